The checkpoint room always asks the same question. Whenever the balloon opens, it types the first entry of the checkpoint question text, no matter how many questions the game data holds. Players who reach several checkpoints see one line over and over, and the other entries are never used. Designers should be able to choose per checkpoint how the question is picked: always the first one (today's behaviour, which stays the default), the next one in turn on each visit, or a random one. Existing scenes must keep working unchanged.

ShowFirstQuestion opens the balloon. It checks that Text_CheckpointStandartQuestions holds at least one entry, then starts AnimTextTyping with textIndex, the CheckpointText label and the answer container. The field comment on textIndex says outright that nothing in the class assigns it, so the index is always 0 and the other entries are never typed. The field and the length check look like preparation for more than one question, but nothing ever sets the index to anything except 0.

The fix is a designer-facing choice of how the index is picked. I want three modes. First keeps the current behaviour. Sequential moves one entry further on each call and wraps at the end. Random draws any valid entry. A small public enum nested in Checkpoint covers this, along with a serialized field that defaults to First. The default matters because the scene setup builds a Checkpoint in code and only wires up the balloon, the text label, the answer container and the intro timeline. It never touches a question setting, so with First as the default it types entry 0 exactly as it does now.

I could instead add a public method that takes an index, or a ShowNextQuestion beside ShowFirstQuestion. I decided against both. ShowFirstQuestion is what the intro timeline calls when it finishes, and its name is already wired in by reference, so the choice has to happen inside that call. A second entry point would need the timeline rewired in every scene that uses it. An inspector setting keeps the choice with the checkpoint and leaves the callers alone.

The Sequential mode raises the question of where its position lives. An instance field would not survive long: GoBackToMaze and SaveCheckpoint both leave through SceneLoadManager, and the room is probably rebuilt on the next visit, which would reset the counter to 0 every time. For that reason the sequence is kept in a private static int. It outlives scene loads for the whole session and is never written to save data, so the stored format the game data writes, such as "Last Checkpoint", is not affected. Once the session ends the sequence starts again from 0. I think that is fine for a flavour line of text.

The selection goes into a private helper, PickQuestionIndex, placed after DisableButtons. It receives the question count that ShowFirstQuestion has already read. For Sequential it takes the stored value modulo the count, stores that index plus one, and returns the index. The modulo does two jobs. It wraps the sequence, and it keeps the index in range if the count is smaller than on an earlier call. For Random it calls UnityEngine.Random.Range(0, questionCount). The integer overload excludes its upper bound, so the result always lies between 0 and count minus 1. I spell out the full UnityEngine.Random name so nobody confuses it with the enum member Random. Any other mode, including First, returns 0.

ShowFirstQuestion now reads GetTextArrayLength once into a local, keeps the existing greater-than-zero check, and sets textIndex from the helper before it starts the coroutine. The helper is therefore never called with a count of 0, and the modulo cannot divide by zero. textIndex stays as the record of the question shown last, so its comment has to change: it is no longer true that the field is never assigned. The header comment gets a clause saying the typed question follows the configured order. The GetChild(1) requirement and its comment stay exactly as they are.

Here is a worked example with three questions. Today every call types entry 0. With Sequential, four visits in one session type entries 0, 1, 2 and 0 again: the stored value goes 0, 1, 2, 3, and 3 modulo 3 wraps back to 0. If the data later holds only two entries while the stored value is 3, the next call types 3 modulo 2, which is entry 1, and stores 2. The call after that types entry 0. With a single question, Sequential and Random both always give 0, the same as First.

There is an interaction with OnTriggerEnter2D. Every time a Player-tagged collider enters, it starts the intro again, and the timeline calls ShowFirstQuestion when it ends. In Sequential mode, stepping out and back in therefore moves on to the next question. That seems the right reading of "next question per visit", and the re-entry behaviour itself is left as it is. The static counter is also shared by every Checkpoint in the session, so two checkpoint rooms draw from one sequence rather than each starting at 0. That fits the goal of showing variety across checkpoints.

Nothing else changes. The button labels filled in Start, the intro coroutine with its fixed 0.3 and 2 second waits, and the logic in GoBackToMaze and SaveCheckpoint are all unrelated to this and keep their current behaviour.

A test should pin down four things. With the default order, textIndex is 0 after any number of calls. With Sequential and three entries, it runs 0, 1, 2, 0 across calls, including across a reload of the scene. With Random, every result falls between 0 and the count minus 1. Because the static counter carries over between tests, those tests need to reset it or tolerate a starting offset.

@@ -2,7 +2,8 @@
  * Runs the checkpoint room. Start fills both copies of the return and save labels from the
  * checkpoint answer text. When a collider tagged Player enters, the player switches to the
  * question pose, the intro timeline plays, and the player returns to idle. ShowFirstQuestion opens
- * the balloon and starts the typing coroutine. GoBackToMaze and SaveCheckpoint each hide the
+ * the balloon and starts the typing coroutine for the question picked by the configured question
+ * order (always the first one by default). GoBackToMaze and SaveCheckpoint each hide the
  * answer container 0.3 seconds later and then leave the scene through SceneLoadManager.
  */
 using System.Collections;
@@ -31,13 +32,35 @@
         [SerializeField]
         private GameObject m_StandartAnswerContainer;
 
+        /// <summary>
+        /// How ShowFirstQuestion picks the question it types. First always uses entry 0,
+        /// Sequential moves one entry further on every call and wraps at the end, and Random
+        /// draws any entry.
+        /// </summary>
+        public enum QuestionOrder
+        {
+            First,
+            Sequential,
+            Random
+        }
+
+        [SerializeField]
+        private QuestionOrder m_QuestionOrder = QuestionOrder.First;
+
         public GameObject checkpointBaloon;
         public TextMeshProUGUI CheckpointText;
 
         /// <summary>
-        /// This field is never assigned in this class, so ShowFirstQuestion always types entry 0.
+        /// Index of the question typed by the latest ShowFirstQuestion call. It stays 0 unless
+        /// m_QuestionOrder is set to Sequential or Random.
         /// </summary>
         private int textIndex;
+
+        /// <summary>
+        /// Next entry for the Sequential order. It is static so the sequence carries on when the
+        /// checkpoint scene is loaded again during the same session.
+        /// </summary>
+        private static int s_NextSequentialIndex;
 
         private void Start()
         {
@@ -73,8 +96,12 @@
         {
             checkpointBaloon.SetActive(true);
 
-            if (Singleton<GameManager>.Instance.GameData.Text_CheckpointStandartQuestions.GetTextArrayLength() > 0)
+            int questionCount = Singleton<GameManager>.Instance.GameData.Text_CheckpointStandartQuestions.GetTextArrayLength();
+
+            if (questionCount > 0)
             {
+                textIndex = PickQuestionIndex(questionCount);
+
                 // GetChild(1) requires the answer container to have at least two children.
                 StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_CheckpointStandartQuestions.AnimTextTyping(textIndex, CheckpointText, m_StandartAnswerContainer, m_StandartAnswerContainer.transform.GetChild(1).gameObject));
             }
@@ -119,5 +146,23 @@
         {
             m_StandartAnswerContainer.SetActive(false);
         }
+
+        // questionCount is always greater than 0 here, so the modulo and the range are safe.
+        private int PickQuestionIndex(int questionCount)
+        {
+            switch (m_QuestionOrder)
+            {
+                case QuestionOrder.Sequential:
+                    int index = s_NextSequentialIndex % questionCount;
+                    s_NextSequentialIndex = index + 1;
+                    return index;
+
+                case QuestionOrder.Random:
+                    return UnityEngine.Random.Range(0, questionCount);
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
